On the DALI ballast page, moving either brightness level changes only the value shown until the user sets it. Nothing tells the view that the shown percentage is not the saved one, and there is no way back except remembering the old number.

The view should be able to tell, for each level and for both together, whether the displayed percentage differs from the saved one, and stay informed as levels are edited, set or discarded. The user should also be able to discard an edit to either level separately, returning to the saved value without anything being sent to the device. Setting a level keeps working as it does today.

The two brightness properties are an editing buffer. The setter of BrightnessLevelSelected converts the incoming percentage to a raw byte, keeps it in _brightnessLevelSelectedRaw and raises a notification for itself. It writes neither to the device nor to LightDeviceSettings. The unselected level works the same way. Only the two set commands carry the buffered value further, to the device and to the persisted settings.

That split is sensible, but the view model never admits that it exists. Between moving a level and setting it, the view shows a number that is saved nowhere, and it looks exactly like one that is. If the user changes their mind, the persisted level is still in LightDeviceSettings, yet nothing after construction copies it back into the buffer. The need is therefore for two things: a readable answer to whether a shown level differs from the saved one, and a way to return to the saved one.

For the first part I want one boolean per level and one that combines them. Per level matters because the set commands are per level: a user can set the selected brightness and still have an unsaved unselected one, and a single flag could not say which of the two is outstanding. The combined flag is simply the disjunction, which suits a page-wide hint without making the view join two bindings.

I compute these flags on reading instead of storing them. A stored flag would have to be set in the setters, cleared in the set commands and cleared again on discard, and it would claim a change even after the user moves a level away and back. Comparing the buffer with LightDeviceSettings needs no state of its own, and it cannot disagree with the settings object at the moment it is read.

The comparison can be done in raw bytes or in percentages, and the choice has a visible effect. A raw byte has 256 values and the view works in whole percentages, so several raw bytes probably share one percentage, and converting a percentage back picks just one of them. Suppose the stored byte is not the one that FromPercents yields for its own percentage. Moving the level away and back would then leave a different byte behind the same number, and a raw comparison would report an unsaved change that the user cannot see. I compare percentages, using the property getter on one side and ByteUtils.ToPercents of the stored level on the other.

The price of that choice is small, and I accept it. After such a round trip the flag reads false although the raw byte may have moved slightly, and pressing set would store the new byte. That is already what happens in this situation today, so the flag only declines to raise an alarm about it. The comment on the property should give this reason, because otherwise a raw comparison looks like an obvious simplification.

As an example, take a saved selected level that displays as 40, and let the view assign 60. Under the present lines the field becomes the raw byte for 60 and a notification goes out for BrightnessLevelSelected only; the settings still hold the old level and nothing says so. Under the new lines the same assignment also announces the selected flag and the combined flag. Assuming the conversion gives 60 back for 60, both read true, since 60 is not 40. Discarding then reloads the stored byte, the property shows 40 again and the selected flag reads false.

Discarding needs the same conversion that RestorePersistedSettings performs when it fills the fields: take the level from LightDeviceSettings and cast it to byte. I move that into one small loading method per level, so that restoring at start and discarding later cannot drift apart. The loading methods deliberately raise no notifications, so the start-up path does exactly what it does now. The discard commands raise them after loading.

Calling RestorePersistedSettings as a whole from a discard command is tempting, but it does too much. It also reassigns CurrentDimmingMode and loads both levels, so discarding one brightness would reset the other and could overwrite a dimming mode chosen in the meantime. Two discard commands that mirror the two set commands keep the scope at one level each.

Discard also does not write to the device. Within this class the device receives the persisted levels during construction and a new level only when a set command runs, and that command stores the same level in the settings. An edited but unset level has therefore never reached the device from here, so there is nothing to undo on it. For the unselected level this matters more, because its set command also passes the byte to SetCentralValue; sending that on a discard would probably have an effect on the light that the user did not ask for.

The set commands keep their order of work: device first, then settings, then the central value for the unselected level. They only gain a closing notification, since writing the settings changes the answer of the flags without changing the displayed percentage. If a device write throws before the settings are written, the flag still reads true, which is correct because the level has not been saved. If SetCentralValue throws, the settings are already written and the closing notification does not go out, so a bound view keeps the old answer until the next one. I accept that instead of announcing a finished change halfway through the command.

One limit remains. If other code writes the same LightDeviceSettings object while this view model is alive, the flags are right when read, but the view is not told to read them again. Whether that ever happens has to be checked elsewhere. The setters also keep their cast from int to byte, so an assignment of 300 still wraps to 44 before conversion. I leave that alone, and the flag stays consistent with it because it asks the getter what is actually displayed.

Compatibility is straightforward. The general tab's view model base constructs this class with a device, the event aggregator, the settings and a message box service, and those four parameters stay as they are. Existing properties and commands keep their names. The new commands use the same parameterless delegate form as the existing ones, which DelegateBasedCommand is already known to accept here. The view still has to bind to the new members before a user sees any of this, and I should check that the base class does not already use the names.

A test should pin down the life cycle for each level. After construction all three flags are false. Assigning a different percentage makes that level's flag and the combined flag true, leaves the other level's flag false, and raises a notification for both. Setting the level clears the flag and stores the raw byte; discarding restores the stored byte exactly, not a converted neighbour. It should also check that discarding makes no call on the device, and that discarding one level leaves an edit to the other in place with the combined flag still true.

@@ -2,7 +2,9 @@
  * Holds a DALI ballast's brightness levels as raw bytes and shows them to the view as percentages.
  * Builds the table of fade-time keys and the names of the dimming modes. During construction it
  * reads the persisted light settings and pushes them onto the device. Two commands write the
- * chosen brightness to both the device and the persisted settings.
+ * chosen brightness to both the device and the persisted settings. Until then an edited level is
+ * only held here: the view can ask whether it differs from the persisted one, and two further
+ * commands put the persisted level back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
 	public ICommand SetBrightnessLevelUnselected { get; }
 
+	// The discard commands drop an edit that has not been set yet and show the persisted level
+	// again, each for its own level only.
+	public ICommand DiscardBrightnessLevelSelected { get; }
+
+	public ICommand DiscardBrightnessLevelUnselected { get; }
+
 	public int BrightnessLevelSelected
 	{
 		get
@@ -38,6 +46,7 @@
 		{
 			_brightnessLevelSelectedRaw = ByteUtils.FromPercents((byte)value);
 			OnPropertyChanged("BrightnessLevelSelected");
+			NotifyUnsavedBrightnessLevelSelected();
 		}
 	}
 
@@ -51,6 +60,35 @@
 		{
 			_brightnessLevelUnselectedRaw = ByteUtils.FromPercents((byte)value);
 			OnPropertyChanged("BrightnessLevelUnselected");
+			NotifyUnsavedBrightnessLevelUnselected();
+		}
+	}
+
+	// True while the displayed level differs from the persisted one. The comparison is made in
+	// percents, not raw bytes: moving a level away and back can end on another raw byte with the
+	// same percentage, which is no change the user can see.
+	public bool HasUnsavedBrightnessLevelSelected
+	{
+		get
+		{
+			return BrightnessLevelSelected != ByteUtils.ToPercents((byte)LightDeviceSettings.BrightnessLevelSelected);
+		}
+	}
+
+	// Compared in percents for the same reason as the selected level.
+	public bool HasUnsavedBrightnessLevelUnselected
+	{
+		get
+		{
+			return BrightnessLevelUnselected != ByteUtils.ToPercents((byte)LightDeviceSettings.BrightnessLevelUnselected);
+		}
+	}
+
+	public bool HasUnsavedBrightnessLevels
+	{
+		get
+		{
+			return HasUnsavedBrightnessLevelSelected || HasUnsavedBrightnessLevelUnselected;
 		}
 	}
 
@@ -91,6 +129,8 @@
 		{
 			DaliDevice.BrightnessSelected = (byte)_brightnessLevelSelectedRaw;
 			LightDeviceSettings.BrightnessLevelSelected = _brightnessLevelSelectedRaw;
+			// The displayed level stays the same, but it is now the persisted one.
+			NotifyUnsavedBrightnessLevelSelected();
 		});
 		SetBrightnessLevelUnselected = new DelegateBasedCommand(delegate
 		{
@@ -99,17 +139,56 @@
 			// Besides storing the unselected level, this also passes the same raw byte to
 			// SetCentralValue.
 			DaliDevice.SetCentralValue((byte)_brightnessLevelUnselectedRaw);
+			NotifyUnsavedBrightnessLevelUnselected();
+		});
+		// Discarding does not write to the device: an edited level gets there only through the
+		// set commands above, so there is nothing to undo on it.
+		DiscardBrightnessLevelSelected = new DelegateBasedCommand(delegate
+		{
+			LoadPersistedBrightnessLevelSelected();
+			OnPropertyChanged("BrightnessLevelSelected");
+			NotifyUnsavedBrightnessLevelSelected();
+		});
+		DiscardBrightnessLevelUnselected = new DelegateBasedCommand(delegate
+		{
+			LoadPersistedBrightnessLevelUnselected();
+			OnPropertyChanged("BrightnessLevelUnselected");
+			NotifyUnsavedBrightnessLevelUnselected();
 		});
 	}
 
 	private void RestorePersistedSettings(IDaliDevice daliDevice, LightDeviceSettings lightDeviceSettings)
 	{
-		_brightnessLevelSelectedRaw = (byte)LightDeviceSettings.BrightnessLevelSelected;
-		_brightnessLevelUnselectedRaw = (byte)LightDeviceSettings.BrightnessLevelUnselected;
+		LoadPersistedBrightnessLevelSelected();
+		LoadPersistedBrightnessLevelUnselected();
 		// A device without the dimming-mode capability is forced into SwitchingMode whatever mode
 		// is stored.
 		CurrentDimmingMode = (daliDevice.Capabilities.HasDimmingMode ? lightDeviceSettings.DimmingMode : DimmingMode.SwitchingMode);
 		OnDimmingModeChanged(CurrentDimmingMode);
+	}
+
+	// The two load methods only fill the raw fields; a caller that runs after construction has to
+	// notify the view itself.
+	private void LoadPersistedBrightnessLevelSelected()
+	{
+		_brightnessLevelSelectedRaw = (byte)LightDeviceSettings.BrightnessLevelSelected;
+	}
+
+	private void LoadPersistedBrightnessLevelUnselected()
+	{
+		_brightnessLevelUnselectedRaw = (byte)LightDeviceSettings.BrightnessLevelUnselected;
+	}
+
+	private void NotifyUnsavedBrightnessLevelSelected()
+	{
+		OnPropertyChanged("HasUnsavedBrightnessLevelSelected");
+		OnPropertyChanged("HasUnsavedBrightnessLevels");
+	}
+
+	private void NotifyUnsavedBrightnessLevelUnselected()
+	{
+		OnPropertyChanged("HasUnsavedBrightnessLevelUnselected");
+		OnPropertyChanged("HasUnsavedBrightnessLevels");
 	}
 
 	private void SetDataOnDevice(IDaliDevice daliDevice)
